Rocky soil with a Kwr of exactly 1, the fresh end of the scale, currently gets no weathering grade, so it looks the same as soil whose coefficient was never entered. Such soil should be graded as unweathered, described as «невыветрелый». Every other coefficient, missing or out of range ones included, must keep its present result, and already saved classifications must still load.

Calculate starts from Properties.None and tries three bands: above 0 and below 0.8 is strongly weathered, 0.8 up to 0.9 is fair, and 0.9 up to 1 is weakly weathered. The last band is open at 1, and nothing follows it. The grades get milder as Kwr rises, so the value at the very top of the scale is the least weathered rock there is, yet it falls through to None. That is also the answer for a missing Kwr, so a measured result and an absent one cannot be told apart.

Closing the last band at 1 would be the smallest fix, but it would call fresh rock weakly weathered, and the open bound says that this is not intended. A separate grade keeps the existing bands as they are. I place its check last in the chain, after the weakly weathered band, so any value that already gets a grade still gets the same one. Only values that end up as None today can reach it.

The coefficient is a floating-point number and may well come out of a division, so a bare equality with 1 would be fragile. The band helpers already receive 1e-07 as their last argument, and the new check should accept the same deviation around 1. Four copies of that literal could drift apart, and the top of the last band and the check for 1 have to agree, so I give the tolerance one name and use it in all four conditions. The value passed to the helpers does not change.

With Kwr = 1 the present lines give None and the new ones give Unweathered. With Kwr = 0.95 both give WeaklyWeathered, and with Kwr = 1.05 both give None, because the distance from 1 is far beyond the tolerance. A missing Kwr never enters the branch and stays None. Tests should pin down 1, 0.95, 1.05, 0 and the missing value, plus 0.8 and 0.9 to show that the inner borders have not moved.

The enum is a byte type with an XML type name, and SoilClassificationObj lists this property as an XML array item, so stored data probably carries its member names. I therefore append the new member after StronglyWeathered, although by severity it belongs before WeaklyWeathered: the existing names and numeric values stay put, and old files should load as before. A file saved with the new grade would probably not be readable by an older build, which is acceptable for a new result. Any code elsewhere that switches over these grades still has to be checked for a branch that treats an unknown member badly. The comments that speak of three bands only, and of None at 1, have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Grades rocky soil by Kwr into three weathering bands and stores the grade in Type. A missing
- * Kwr, or a value outside every band, leaves None.
+ * Grades rocky soil by Kwr into three weathering bands, with a separate grade for unweathered
+ * rock at Kwr = 1, and stores the grade in Type. A missing Kwr, or a value that fits no grade,
+ * leaves None.
  */
 using Common.EnumExtensions;
 using Common.Utils;
+using System;
 using System.Xml.Serialization;
 
 namespace Sybedor.Calculates.SoilClassification.Properties.RockySoils
@@ -41,10 +43,22 @@
             /// Сильновыветрелый
             /// </summary>
             [EnumDescriptionPair("сильновыветрелый")]
-            StronglyWeathered
+            StronglyWeathered,
+
+            // Appended last so that the numeric values of the other members stay the same.
+            /// <summary>
+            /// Невыветрелый
+            /// </summary>
+            [EnumDescriptionPair("невыветрелый")]
+            Unweathered
         }
 
         private const string Table = "Таблица Б.4";
+
+        /// <summary>
+        /// Допуск при сравнении коэффициента выветрелости с границами
+        /// </summary>
+        private const double KwrTolerance = 1e-07;
 
         /// <summary>
         /// Название таблицы в СП 33-335-2015
@@ -57,21 +71,25 @@
         /// <param name="soilParams">Параметры грунта</param>
         public override void Calculate(SoilParams soilParams)
         {
-            // Kept when Kwr is absent, at or below 0, or at or above 1.
+            // Kept when Kwr is absent, at or below 0, or above 1.
             var type = Properties.None;
 
             if (soilParams.Kwr.HasValue)
             {
                 // Bands run from most to least weathered: (0, 0.8) strongly, [0.8, 0.9) fair,
-                // [0.9, 1) weakly. Each helper gets 1e-07 as its last argument. Kwr = 0.85 fails
-                // the first band and matches the second, giving FairWeathered. Kwr = 0.8 exactly
-                // also gives FairWeathered, because the first band is open at 0.8.
-                if (MathUtils.RangeLeftOpenedRightOpened(soilParams.Kwr.Value, 0, 0.8, 1e-07))
+                // [0.9, 1) weakly. Each helper gets KwrTolerance as its last argument. Kwr = 0.85
+                // fails the first band and matches the second, giving FairWeathered. Kwr = 0.8
+                // exactly also gives FairWeathered, because the first band is open at 0.8.
+                // The last band is open at 1, so Kwr = 1 is checked on its own, with the same
+                // tolerance, and gives Unweathered.
+                if (MathUtils.RangeLeftOpenedRightOpened(soilParams.Kwr.Value, 0, 0.8, KwrTolerance))
                     type = Properties.StronglyWeathered;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Kwr.Value, 0.8, 0.9, 1e-07))
+                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Kwr.Value, 0.8, 0.9, KwrTolerance))
                     type = Properties.FairWeathered;
-                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Kwr.Value, 0.9, 1, 1e-07))
+                else if (MathUtils.RangeLeftClosedRightOpened(soilParams.Kwr.Value, 0.9, 1, KwrTolerance))
                     type = Properties.WeaklyWeathered;
+                else if (Math.Abs(soilParams.Kwr.Value - 1) <= KwrTolerance)
+                    type = Properties.Unweathered;
             }
 
             Type = type;
